The main window tests that add a SYNC1811, add a route through the routing pop-up and add meter channels each spell out by hand how to find a named control in a form and cast it. Two of them also repeat the same search for the grid row of a parameter key. This noise hides the user steps each test is meant to show, and a change to either search has to be made in many spots. Each search should be written once, with every step, its timing and all results staying exactly as they are.

The scenario methods here drive real dialogs, so they constantly need a control by its designer name. Today each place writes the full chain: Controls.Find with the name and true, index 0, then a cast to Button, DataGridView or TreeView. That covers btnOK in two dialogs, btnClose, btnAdd twice, btnSave, and the grids dgvCommonParams, dgvParameters and dgvProtocols, plus MainTree. Only the name and the type differ; everything else is ceremony around a click or a grid.

The second repetition is the parameter row. In the SYNC1811 dialog the code casts grid.Rows to DataGridViewRow, takes the first whose Tag is a Parameter with Key equal to Converter.CONVERTER_NAME, and reads Index. The routing pop-up has the same expression again, wrapped in a local Func called row that takes the key. The assumption that a grid row carries its Parameter in Tag therefore stands twice, and a change to how the grid is filled would mean correcting both.

I want two small private static helpers next to Type, since that method already holds the shared knowledge of how to work a parameter grid. ControlNamed takes an owner and a name and is generic in the control type, so the caller still states what it expects. The owner is a Control rather than a Form, because the lookup needs only the Controls collection and the same helper then serves dialogs, the application settings page and the configurator. RowOfParameter takes the grid and the key and returns the row index.

I considered teaching Type itself to accept parameter keys instead of row numbers. That would shorten these two scenarios a little more, but other tests call Type with row numbers they have worked out, and its params object array would not let the compiler tell the two styles apart. Leaving Type as it is and supplying the index from a helper keeps those calls valid. A helper that finds and presses a button in one go also tempts me, but the pop-up buttons go through Press while the table buttons use PerformClick directly, and that difference should stay readable.

Timing is the one thing to watch. In the SYNC1811 dialog the row is worked out straight away, before Later is called, and only the typing is deferred. In the routing pop-up the lookups sit inside the lambda given to Later, so they run when the deferred action runs. I keep both as they are: the first stays a local int, and the second calls RowOfParameter inside the lambda. Pulling the routing lookups forward would look tidier, but it could search the grid before it is ready.

Take a routing grid with Gateway at row 0, IP at row 1 and Metric at row 2. Today the lambda calls Type with leaveTo 0, then 2 with "4", then 1 with the IP text. With the helper the three indexes are again 0, 2 and 1 in the same argument order, so the metric is still typed before the IP and the cursor still ends on Gateway. For the SYNC1811 grid, if the name parameter sits at row 0, row is 0 and the move-on row is 1, before and after alike.

Failures keep their shape too. A control name that is not found still ends in an index error on the empty array from Find, a control of another type still fails the cast, and a key with no row still makes First throw. I do not add softer handling, because a test that cannot find its button ought to stop right there rather than carry on.

No new case is needed, since nothing new can happen; the facts that run these three scenarios are what pins the behaviour, and their expected values must not move. The helpers are private, so ProtocolFormsHost, which derives from MainWindowHost, gains no members from them. MainWindowHost is partial, though, so I still have to check that no other part already declares either name with the same parameters.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// The control with the given name inside a form or page, at any depth.
+        /// </summary>
+        private static T ControlNamed<T>(Control owner, string name) where T : Control
+        {
+            return (T)owner.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The index of the row of a parameter grid that shows the parameter with the given key.
+        /// </summary>
+        private static int RowOfParameter(DataGridView grid, string key)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => ((Parameter)r.Tag).Key == key).Index;
+        }
+
+        /// <summary>
         /// Adds a SYNC1811: Next in the selector, then in the parameter dialog types the device
         /// name "Pump7" (moving on to another row), Next and OK. The result: the tree nodes under
         /// the new device and the message boxes closed on the way.
@@ -57,14 +73,14 @@
                     }
                     if (!(f is fclsSYNC1811Params))
                         return false;
-                    DataGridView grid = (DataGridView)f.Controls.Find("dgvCommonParams", true)[0];
+                    DataGridView grid = ControlNamed<DataGridView>(f, "dgvCommonParams");
                     if (!typed)
                     {
                         typed = true;
-                        int row = grid.Rows.Cast<DataGridViewRow>().First(r => ((Parameter)r.Tag).Key == Converter.CONVERTER_NAME).Index;
+                        int row = RowOfParameter(grid, Converter.CONVERTER_NAME);
                         Later(f, () => Type(grid, row == 0 ? 1 : 0, row, "Pump7"));
                     }
-                    Press((Button)f.Controls.Find("btnOK", true)[0]);
+                    Press(ControlNamed<Button>(f, "btnOK"));
                     return true;
                 }, () =>
                 {
@@ -105,21 +121,22 @@
                             return f is fclsRoutingPopUp;
                         if (++opened == 1)
                         {
-                            Press((Button)f.Controls.Find("btnClose", true)[0]);
+                            Press(ControlNamed<Button>(f, "btnClose"));
                             return true;
                         }
-                        DataGridView grid = (DataGridView)f.Controls.Find("dgvParameters", true)[0];
-                        Func<string, int> row = key => grid.Rows.Cast<DataGridViewRow>().First(r => ((Parameter)r.Tag).Key == key).Index;
-                        Later(f, () => Type(grid, row("Gateway"), row("Metric"), "4", row("IP"), "198.51.100.9"));
-                        Press((Button)f.Controls.Find("btnOK", true)[0]);
+                        DataGridView grid = ControlNamed<DataGridView>(f, "dgvParameters");
+                        Later(f, () => Type(grid, RowOfParameter(grid, "Gateway"),
+                            RowOfParameter(grid, "Metric"), "4",
+                            RowOfParameter(grid, "IP"), "198.51.100.9"));
+                        Press(ControlNamed<Button>(f, "btnOK"));
                         return true;
                     }, () =>
                     {
                         fclsRoutingTable table = new fclsRoutingTable(null, ConverterList.SYNC211, "127.0.0.2", true, "admin", "secret");
                         table.Show();
-                        ((Button)table.Controls.Find("btnAdd", true)[0]).PerformClick();
-                        ((Button)table.Controls.Find("btnAdd", true)[0]).PerformClick();
-                        ((Button)table.Controls.Find("btnSave", true)[0]).PerformClick();
+                        ControlNamed<Button>(table, "btnAdd").PerformClick();
+                        ControlNamed<Button>(table, "btnAdd").PerformClick();
+                        ControlNamed<Button>(table, "btnSave").PerformClick();
                         return device.Routes.Select(r => (r.Host ? "-host " : "-net ") + r.IP + " dev " + r.Device + " metric " + r.Metric).ToArray();
                     });
                 }
@@ -142,7 +159,7 @@
                 ConfigurationController cc = ConfigurationController.Instance();
                 GenericObject conv = AddDevice(ConverterList.SYNC941);
                 string app = conv.GetChild(ElementType.APPSettings).Elementkey;
-                DataGridView protocols = (DataGridView)fclsApplicationSettings.Instance(app).Controls.Find("dgvProtocols", true)[0];
+                DataGridView protocols = ControlNamed<DataGridView>(fclsApplicationSettings.Instance(app), "dgvProtocols");
                 Func<int, string> click = row =>
                 {
                     string shown;
@@ -150,7 +167,7 @@
                     return shown ?? "";
                 };
                 string first = click(0);
-                TreeNode selected = ((TreeView)fclsConfigurator.Instance().Controls.Find("MainTree", true)[0]).SelectedNode;
+                TreeNode selected = ControlNamed<TreeView>(fclsConfigurator.Instance(), "MainTree").SelectedNode;
                 DLMSApi api = cc.GetObject(selected.Name) as DLMSApi;
                 string[] result = { string.Join(",", protocols.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)), (selected.Parent.Name == app).ToString(),
                     api == null ? "not a DLMS API channel" : string.Join(",", api.htObjects.Keys.Take(2)), first, click(1), string.Join(",", cc.GetObject(app).ChildList.Select(c => c.ProtocolType)) };
